While a read or write with the radio is running, only the setting editors are locked. New, Open, Read, Write and the Model menu all stay clickable, on the toolbar and in the menus. Any of them can start a second transfer on top of the first, rebuild the editors, or switch the model underneath the running transfer. That corrupts what is shown or what is sent. These commands should be unavailable from the start of a transfer until it ends, whether it succeeds or times out. Save, Print, port selection and Exit should stay usable.

Today ReadClick and WriteClick open the port and disable every NumericUpDown in reguupdn. Then they start port.Timersend as the deadline and launch the worker thread. TimerSend_Elapsed later closes the port, shows "Time Out!" if issesse is still false, and re-enables the editors through Invoke. Nothing else on the form changes state. The Read and Write buttons, the matching Edit menu entries, New, Open and the Model menu stay live for the whole transfer.

That matters because several of those commands touch state the worker thread is using. Clicking Read again during a read calls port.NewSerialPort and openPort again. It replaces conn and restarts the timer with the full interval, while the first thread probably keeps talking to the port. New, Open and a model choice all end in ReshRegu, which swaps regulbl and reguupdn for fresh lists of editors that start enabled. A model choice also goes through loadModeSet, which overwrites regulate.Startadr, Datalenth and Regudata. The read and write loops read those fields on every block.

Take the case the comments already use: 37 entries with Datalenth 16, which gives 3 blocks. If the user clicks New while that read is in the handshake, reguupdn is rebuilt with 37 enabled editors at 0. The user can type into them, and ShowReadData then silently overwrites whatever was typed. If the user picks a different model instead, block addresses and counts change halfway through the transfer. ShowReadData may also index readdata with a layout that no longer matches. With the new behaviour, all of those commands are greyed out from the moment the editors are locked until TimerSend_Elapsed runs.

I want one helper that locks or unlocks the transfer-sensitive part of the form, used in exactly the two places the editors are toggled today. It sets Enabled on every editor, on btnNew, btnOpen, btnRead and btnWrite, on NewItem, openItem, readFromRadioToolStripMenuItem and writeToolStripMenuItem, and on modelToolStripMenuItem. Disabling the parent Model item is enough, because ShowDat and loadModels rebuild its DropDownItems but never replace the parent item. The File and Edit entries are wired to the same handlers as the buttons, so both have to be switched, or the menu becomes a back door.

The code suggests a couple of alternatives. One is a busy flag checked at the top of ReadClick and WriteClick. That would stop a second transfer, but it does nothing for New, Open or the model menu, and it gives the user no visible cue. Another is to disable barPanel and menuStrip1 wholesale. That would also take away Save, Print and Exit. Saving or printing the values on screen during a transfer is harmless, since both only read reguupdn on the UI thread. Exit has to stay reachable, especially while a timeout message is pending. I also leave btnSetting and cmbCom alone. Changing port.ComName mid-transfer only affects the next NewSerialPort call, which is probably fine, and locking it is not what this change is about.

The helper runs on the UI thread in both places. ReadClick and WriteClick are click handlers. TimerSend_Elapsed already wraps the re-enable in Invoke, so I call the helper inside that same Invoke. The loop over reguupdn moves into the helper unchanged, so the editors behave exactly as before.

Edge cases. If NewSerialPort or openPort throws, ReadClick and WriteClick show the error and return before the lock. Nothing is left disabled, as today. On a timeout, MessageBox.Show("Time Out!") runs before the Invoke, so the commands stay greyed until the message is dismissed. That matches how the editors already behave. When the worker is aborted, the handler still reaches the unlock. When the worker finishes, it reschedules the timer to 5 ms and the handler unlocks almost at once.

Some comments become false and need mending. The header says read and write "disable the editors" and that the handler "re-enables the editors". The comment before the lock in ReadClick only mentions editors. The ReadThread comment says the handler re-enables the editors. The comment over the Invoke in TimerSend_Elapsed mentions editors only. Each should name the commands as well.

A test should pin down a few things. After ReadClick or WriteClick get past openPort, btnRead, btnWrite, btnNew, btnOpen and the Model menu are disabled. After TimerSend_Elapsed runs, they and all editors are enabled again. When openPort fails, none of them ever becomes disabled. The existing test harness detaches TimerSend_Elapsed from port.Timersend for started forms, so a test can drive the handler itself.

@@ -3,10 +3,11 @@
  * port, and saves, opens and prints them. Model.xml holds one element per model plus a CurModel
  * element; loadModeSet fills the shared model, agreement and regulate objects from the chosen
  * model, and ReshRegu builds one label and one numeric editor per regudata entry. Read and write
- * each open the port, disable the editors, start port.Timersend as a deadline and run a background
- * thread. That thread does a three-step handshake, moves the settings in blocks of Datalenth
- * bytes, sends the exit byte and sets issesse. TimerSend_Elapsed then closes the port, reports a
- * timeout if issesse is still false, and re-enables the editors.
+ * each open the port, disable the editors and the New, Open, Read, Write and Model commands, start
+ * port.Timersend as a deadline and run a background thread. That thread does a three-step
+ * handshake, moves the settings in blocks of Datalenth bytes, sends the exit byte and sets issesse.
+ * TimerSend_Elapsed then closes the port, reports a timeout if issesse is still false, and
+ * re-enables the editors and those commands.
  */
 using System;
 using System.Collections.Generic;
@@ -410,10 +411,9 @@
 		           MessageBox.Show(ex.ToString());
 		           return;
 		    }
-			// The editors are locked during the transfer; TimerSend_Elapsed enables them again.
-			for(int i=0;i<reguupdn.Count;i++){
-				reguupdn[i].Enabled=false;
-			}
+			// The editors, and the commands that would start another transfer or rebuild the
+			// editors, are locked during the transfer; TimerSend_Elapsed enables them again.
+			SetTransferLock(true);
 			issesse=false;
 			conn=new Thread(new ThreadStart(ReadThread));
 		    conn.IsBackground = true;
@@ -443,9 +443,7 @@
 		           MessageBox.Show(ex.ToString());
 		           return;
 		    }
-			for(int i=0;i<reguupdn.Count;i++){
-				reguupdn[i].Enabled=false;
-			}
+			SetTransferLock(true);
 			issesse=false;
 			conn=new Thread(new ThreadStart(WriteThread));
 		    conn.IsBackground = true;
@@ -453,6 +451,27 @@
 		    port.Timersend.Enabled = true;
 		    port.Timersend.Start();
 		    conn.Start();
+		}
+		
+		/// <summary>
+		/// Locks or unlocks the editors and every command that would start a second transfer or
+		/// rebuild the editors: New, Open, Read, Write and the Model menu, on the toolbar and in
+		/// the menus alike. Save, Print, the port choice and Exit stay available. Must run on the
+		/// UI thread.
+		/// </summary>
+		private void SetTransferLock(bool locked){
+			for(int i=0;i<reguupdn.Count;i++){
+				reguupdn[i].Enabled=!locked;
+			}
+			btnNew.Enabled=!locked;
+			btnOpen.Enabled=!locked;
+			btnRead.Enabled=!locked;
+			btnWrite.Enabled=!locked;
+			NewItem.Enabled=!locked;
+			openItem.Enabled=!locked;
+			readFromRadioToolStripMenuItem.Enabled=!locked;
+			writeToolStripMenuItem.Enabled=!locked;
+			modelToolStripMenuItem.Enabled=!locked;
 		}
 		
 		private void shakhand(){
@@ -538,8 +557,8 @@
 			       ShowReadData();
 			    }));
 			// issesse is set before the timer is rescheduled to 5 ms. The handler therefore runs
-			// almost at once, closes the port and re-enables the editors without a timeout
-			// message.
+			// almost at once, closes the port and re-enables the editors and the locked commands
+			// without a timeout message.
 			issesse=true;
 			port.Timersend.Enabled = false;
 			port.Timersend.Interval=5;
@@ -575,11 +594,9 @@
 			if(!issesse){
 				MessageBox.Show("Time Out!");
 			}
-		   	// The editors are changed through Invoke, on the UI thread.
+		   	// The editors and the locked commands are changed through Invoke, on the UI thread.
 		   	Invoke(new Action(()=>{
-				for(int i=0;i<reguupdn.Count;i++){
-					reguupdn[i].Enabled=true;
-				}
+				SetTransferLock(false);
 			}));
 		}
 		#endregion
